The naviCSS, textNavi and onlineHuman persistence tests each spell out the same export-and-import routine by hand. Each one builds the export path, deletes any old file, exports through the dialog, changes some fields, imports through the dialog and checks for the single completion message. The three copies can drift apart: a fix to the dialog handling or to the expected message has to be repeated three times. I would like the round trip written once and shared by all three tests. Every check they make today must stay, including the check that the naviCSS export holds its section.

Each of the three "KeepsImportsAndExportsItsSettings" tests ends the same way. It calls Path.Combine on the working directory and a file name, then File.Delete on that path. It calls Ui.ChooseFile around a click on toolStripOut_Click, changes a few fields, and finally asserts that Ui.ChooseFile around toolStripInport_Click yields exactly the message "导入完成！". After that come the assertions that the changed fields are back. Only the file name, the fields that are changed, the fields checked afterwards and the naviCSS section check differ between the three tests. The handler names, the deletion and the completion message are the same in all three.

So the shared part is a fixed frame with a hole in the middle where each test disturbs its own fields. The natural shape for that is a static helper beside Fresh. It takes the form, the directory, the export file name and an Action for the disturbing step. It exports, runs the action, imports and asserts the completion message. The checks after import stay in each test, because they are the part that really differs and they read best next to the values set before closing.

The naviCSS test has one extra check: straight after exporting, it asserts that the file contains "[导航CSS]". I do not want to fold a section check for every module into the helper, because I do not know for certain which section name each module writes into its export. Instead the helper reads the exported file right after the export and before the change runs, and returns that text. The naviCSS test then asserts that the returned text contains "[导航CSS]", and the other two simply ignore it. The text is captured before the change runs, so the assertion sees exactly what it saw before, even though it now sits after the import in the source.

One alternative the file suggests is to fold the whole test into one data-driven helper, including the close-and-reopen part and the field checks. That would push unrelated per-module knowledge, such as swatch colours, combo indexes and the sixth row, into parameters. The tests would become harder to read than the duplication they replace. Another alternative is two tiny helpers, one to export and one to import. That still leaves the path building and deletion in every test, and it does not stop a test from changing fields before exporting by mistake. The single round-trip helper fixes the order: export, change, import.

As for types, the helper takes a Form, because naviCSS, textNavi and onlineHuman are constructed and shown as forms. Ui.Click is called with them everywhere in the file, so passing the base type should work the same way. The change delegate is a plain Action that captures the test's own form variable. Inside it, Ui.PickColour, Ui.Set and setting SelectedIndex behave exactly as they did inline. System.Windows.Forms and System.IO are already imported, so nothing new is needed.

Take the naviCSS test as a worked example. Today the export writes navi-export.ini in the work directory and the test asserts that "[导航CSS]" is in it. The test then picks the colour (1,1,1) for panelAllTitle, empties textBoxFirPicMou and imports, expecting the array holding only "导入完成！". Afterwards btnAllCat's fore colour is green again and the hover address is "http://img.example/hover.png" again. With the helper, the same file is written and the same text is read straight after exporting. The same two changes run inside the action and the same message array is asserted. The returned text still contains "[导航CSS]", and the two follow-up assertions are untouched. For onlineHuman, textBoxName2 becomes "x" and cbBorder goes to index 0 inside the action. After import, index 2 and "小龙女" are checked just as before.

The edge cases are the ones the inline code already had. File.Delete on a missing file does nothing, so the first run works. If the export dialog is not answered, ChooseFile fails inside the helper just as it would have inline. No assertion is dropped or loosened. The completion message is still checked for all three modules, and the naviCSS section check keeps its meaning.

Nothing outside these tests changes. Fresh, the section names, the ini files and every assertion on restored values stay as they are. The comment in the naviCSS test still holds: the export file carries the section, and the import brings both fields back after they are changed. The helper gets a short summary comment in the file's style, saying what it does and what it returns.

@@ -36,6 +36,20 @@
         foreach (string section in new[] { "导航CSS", "TextNavi", "真人客服", "红色手风琴" }) ini.DeleteSection(section);
         new IniFile(dir + "\\tincal.ini").DeleteSection("PicShop");
         return dir;
+    }
+
+    /// <summary>Exports the form's settings to a fresh file in dir, lets change alter fields, then
+    /// imports the file back and checks the one completion message. Returns the exported text, read
+    /// before change runs.</summary>
+    static string RoundTrip(Form form, string dir, string name, Action change)
+    {
+        string file = Path.Combine(dir, name);
+        File.Delete(file);
+        Ui.ChooseFile(() => Ui.Click(form, "toolStripOut_Click"), file);
+        string exported = File.ReadAllText(file);
+        change();
+        Assert.Equal(new[] { "导入完成！" }, Ui.ChooseFile(() => Ui.Click(form, "toolStripInport_Click"), file));
+        return exported;
     }
 
     // ---- naviCSS ----
@@ -248,13 +262,12 @@
             Assert.Equal(green.ToArgb(), Ui.Find<Button>(form, "btnAllCat").ForeColor.ToArgb());
             Assert.Equal("http://img.example/hover.png", Ui.Text(form, "textBoxFirPicMou"));
 
-            string file = Path.Combine(dir, "navi-export.ini");
-            File.Delete(file);
-            Ui.ChooseFile(() => Ui.Click(form, "toolStripOut_Click"), file);
-            Assert.Contains("[导航CSS]", File.ReadAllText(file));
-            Ui.PickColour(() => Ui.Click(form, "panelAllTitle_MouseClick"), Color.FromArgb(1, 1, 1));
-            Ui.Set(form, "textBoxFirPicMou", "");
-            Assert.Equal(new[] { "导入完成！" }, Ui.ChooseFile(() => Ui.Click(form, "toolStripInport_Click"), file));
+            string exported = RoundTrip(form, dir, "navi-export.ini", () =>
+            {
+                Ui.PickColour(() => Ui.Click(form, "panelAllTitle_MouseClick"), Color.FromArgb(1, 1, 1));
+                Ui.Set(form, "textBoxFirPicMou", "");
+            });
+            Assert.Contains("[导航CSS]", exported);
             Assert.Equal(green.ToArgb(), Ui.Find<Button>(form, "btnAllCat").ForeColor.ToArgb());
             Assert.Equal("http://img.example/hover.png", Ui.Text(form, "textBoxFirPicMou"));
         }
@@ -456,12 +469,11 @@
             Assert.Equal("800", Ui.Text(form, "textBoxWidth"));
             Assert.Equal(Color.FromArgb(0x12, 0x34, 0x56).ToArgb(), Ui.Find<Panel>(form, "panelBackColor").BackColor.ToArgb());
 
-            string file = Path.Combine(dir, "textnavi-export.ini");
-            File.Delete(file);
-            Ui.ChooseFile(() => Ui.Click(form, "toolStripOut_Click"), file);
-            Ui.Set(form, "textBoxMouse1", "x");
-            Ui.Set(form, "textBoxWidth", "700");
-            Assert.Equal(new[] { "导入完成！" }, Ui.ChooseFile(() => Ui.Click(form, "toolStripInport_Click"), file));
+            RoundTrip(form, dir, "textnavi-export.ini", () =>
+            {
+                Ui.Set(form, "textBoxMouse1", "x");
+                Ui.Set(form, "textBoxWidth", "700");
+            });
             Assert.Equal("首页", Ui.Text(form, "textBoxMouse1"));
             Assert.Equal("800", Ui.Text(form, "textBoxWidth"));
         }
@@ -592,12 +604,11 @@
             Assert.Equal(2, Ui.Find<ComboBox>(form, "cbBorder").SelectedIndex);
             Assert.True(Ui.Find<RadioButton>(form, "radioBtnBaseShop").Checked);
 
-            string file = Path.Combine(dir, "human-export.ini");
-            File.Delete(file);
-            Ui.ChooseFile(() => Ui.Click(form, "toolStripOut_Click"), file);
-            Ui.Set(form, "textBoxName2", "x");
-            Ui.Find<ComboBox>(form, "cbBorder").SelectedIndex = 0;
-            Assert.Equal(new[] { "导入完成！" }, Ui.ChooseFile(() => Ui.Click(form, "toolStripInport_Click"), file));
+            RoundTrip(form, dir, "human-export.ini", () =>
+            {
+                Ui.Set(form, "textBoxName2", "x");
+                Ui.Find<ComboBox>(form, "cbBorder").SelectedIndex = 0;
+            });
             Assert.Equal("小龙女", Ui.Text(form, "textBoxName2"));
             Assert.Equal(2, Ui.Find<ComboBox>(form, "cbBorder").SelectedIndex);
         }
